The player car's sideways handling feels wrong. Steering moves the car across the road at full sideways speed from the very first frame and stops it dead the moment the steer is released, so lane changes look like teleporting slides. The body never turns toward where it is heading. The edges of the road are free to lean on: the car can be held against one at top speed and loses nothing. Steering should ease in and out, the body should turn with the motion, and scraping an edge should cost speed, all tunable per car.

Today `updateSteering` does one thing. It adds `steerInput * _steeringRate * Time.deltaTime` straight onto `position.x` and clamps the result to `±roadHalfWidth`. There is no sideways state carried from one frame to the next. The sideways speed is whatever the stick says this frame, so it jumps from zero to the full `_steeringRate` and back to zero between two frames. With handling 10, `_steeringRate` is 4 + 10 × 0.08 = 4.8 m/s. At full steer and a 0.02 s frame the car moves 0.096 m on the very first frame, and that is already its full rate. On release it stops across x on the next frame.

The clamp is the second weakness. When the car reaches the edge, the clamp quietly eats the extra distance and nothing else happens. `_speed` is untouched, so a player can hold the steer into the edge at top speed forever. The edge works as a guide rail, not an obstacle. The transform's rotation is also never touched, so the body always points straight down +z whatever it is doing across the road.

I want the sideways motion to be a real quantity. I'll keep a `_lateralSpeed` field. The steer sets only the target it heads for: `steerInput * _steeringRate`, or zero when the car is not moving forward. `Mathf.MoveTowards` brings the actual value toward that target at `lateralGrip * _steeringRate` per second. Tying the rate to `_steeringRate` means a car with better handling both reaches a higher sideways speed and gets there in the same share of a second. `lateralGrip` then reads simply: at the default 6, full sideways speed is reached, or lost, in a sixth of a second. `updateSpeed` already uses `MoveTowards` for gas, brake and coasting, so this matches how the file already ramps speed, and it gives a constant rate that is easy to reason about.

Take the same example: handling 10, full steer, 0.02 s frames. The first frame now gives `_lateralSpeed` = 6 × 4.8 × 0.02 = 0.576 m/s, so x moves about 0.0115 m instead of 0.096 m. Full sideways speed arrives after roughly eight or nine frames. On release the speed falls back to zero over the same sixth of a second. The car drifts on about 0.4 m, the average 2.4 m/s over 1/6 s, before it settles. That short carry is the point of the feature.

The old rule was that the car only moves across the road while it moves along it, enforced by the early return on `_speed <= 0`. I keep it in two parts. The steer is ignored when stopped, because the target is zero then. The early return still comes before any change to x, so a stopped car does not slide sideways. The sideways speed itself still decays while stopped, rather than being zeroed, because the body's turn is read from it. Zeroing it would snap the body straight in a single frame at the moment the car comes to rest.

For the edge, I compare the wanted x with the clamped x. If they differ, the car pushed into the edge this frame, and `scrapeBarrier` zeroes `_lateralSpeed` and drags `_speed` toward zero. I thought about a flat loss per second, like `coastDeceleration`. But any flat value below `acceleration` (8) is cancelled by full gas, since gas refills up to `_topSpeed` every frame. Any value above it stops the car dead against the edge even with the gas held. A loss proportional to speed behaves better: `_speed * barrierDrag` per second. Full gas against the edge then settles where `barrierDrag × speed` equals `acceleration`. At the default 0.5 that is 16 m/s, which the dashboard shows as 16 × 23.4 = 374.4 units, against a top speed of at least 25 m/s.

Here is one frame at the edge, 0.02 s long, starting at 25 m/s with the gas held. `updateSpeed` keeps it at the cap. `scrapeBarrier` takes 25 × 0.5 × 0.02 = 0.25, leaving 24.75. The next frame's gas adds back at most 0.16. The net loss shrinks as speed falls, and the car levels off near 16 m/s. Under the present lines the same frame ends at the full top speed.

Zeroing `_lateralSpeed` on contact matters as well. Without it, the car would keep a full sideways speed pointing into the edge. The moment the player steered away, that built-up speed would have to unwind first, and the car would feel glued to the edge. With it, a car that keeps steering into the edge rebuilds a small sideways speed each frame and scrapes again each frame, so the drag lasts as long as the push. A car that stops steering stays on the edge with zero sideways speed and no drag. If the car somehow starts outside the road, the first frame in which it moves clamps it in and counts one scrape. That is harmless.

The drag is applied inside `updateSteering`, after `updateSpeed` and before `moveForward` in `Update`. So the scraped speed is what moves the car forward this frame and also what reaches `carDashboard.actualRealSpeed`. `CurrentRealGear` reads `_speed` too, so the gear display drops as the car scrapes. That is the honest result.

For the body, `updateBodyYaw` turns the car by `maxYawAngle` scaled by `_lateralSpeed / _steeringRate`, clamped to ±1. That gives 12° at full sideways speed, 6° at half, and 0° with none. The turn follows the smoothed sideways speed, so it eases in and out with no extra smoothing state. I considered deriving the angle from `Atan2(_lateralSpeed, _speed)`, the true heading of the motion. It blows up toward 90° as the car slows to a crawl while still drifting, and would always sit on the clamp at low speed. The proportional form stays calm. The division is guarded for a `_steeringRate` of zero or below, which the stats should never produce but which would otherwise give NaN.

The rotation is applied on top of the rotation the car had when `Start` ran, kept in `_baseRotation`. That way a scene that places the car with some base orientation keeps it. I capture it before `dressCar`, which only names and paints the car, mounts wheels and sets stats, and does not rotate the root. A positive yaw about y turns +z toward +x, so the nose points the way `_lateralSpeed` carries it. The turn is purely visual. `moveForward` still steps along world `Vector3.forward`, and the spawn and trigger containers move by that same world step, so their distance to the car is unaffected. The mounted wheels are children of the anchors, so they turn with the body.

Other code reads this car mainly through `carDashboard.actualRealSpeed`, `CurrentRealGear` and the static `onPlayerRef`. None of those change shape. Their values change only when the car scrapes an edge. The race test that drives the car to top speed and compares `actualRealSpeed` with `topSpeed * dashboardSpeedFactor` probably applies no steer and starts inside the road. If so, `_lateralSpeed` stays zero, no scrape happens, and the test still holds. That is worth checking once. The new tunables (`lateralGrip`, `maxYawAngle`, `barrierDrag`) are plain public fields with defaults, like the rest of the inspector block. The scene setup keeps working without setting them.

A test should pin down a few things. At full steer the first frame moves x by `lateralGrip × _steeringRate × dt²` and not the old full `_steeringRate × dt`. After the steer is released, x keeps creeping for about `1 / lateralGrip` seconds. Holding full gas and full steer into an edge brings the dashboard down toward `acceleration / barrierDrag × dashboardSpeedFactor`. With zero steer the yaw is exactly zero. Lastly, a stopped car's x does not change while its body straightens out. I also need to update the class summary and the comment on `updateSteering`, whose "only while the car moves" now tells only part of the story.

@@ -15,6 +15,9 @@
     /// <summary>
     /// The player's car. It dresses itself from the garage's choice, then, while the race is on,
     /// drives along +z as the controls and its three stats say, kept on the road across x.
+    /// Sideways motion builds up and dies out over a moment instead of starting and stopping
+    /// at once, the body turns toward where it is heading, and scraping an edge of the road
+    /// costs speed.
     /// Speeds are in metres per second; the dashboard shows them in its own units.
     /// </summary>
     public class BasePlayerCar : MonoBehaviour
@@ -64,10 +67,22 @@
         [Header("Handling")]
         public float baseSteering = 4f;
         public float steeringPerPoint = 0.08f;
+        /// <summary>
+        /// Sideways speed gained or lost per second, as a multiple of the full-steer sideways speed.
+        /// At 6 the car reaches full sideways speed, or comes back to none, in a sixth of a second.
+        /// </summary>
+        public float lateralGrip = 6f;
+        /// <summary>Degrees the body turns toward its sideways motion at full-steer sideways speed.</summary>
+        public float maxYawAngle = 12f;
 
         /// <summary>The car's centre stays within this distance of the middle of the road.</summary>
         [Header("Road")]
         public float roadHalfWidth = 6f;
+        /// <summary>
+        /// Share of the current speed lost per second while the car is pushed against an edge of
+        /// the road. Full gas then holds the car at no more than acceleration / barrierDrag there.
+        /// </summary>
+        public float barrierDrag = 0.5f;
 
         /// <summary>The four points the chosen wheels are mounted on.</summary>
         public WheelsAnchors wheelsAnchors;
@@ -80,6 +95,8 @@
         private float _topSpeed;
         private float _brakingRate;
         private float _steeringRate;
+        private float _lateralSpeed;
+        private Quaternion _baseRotation;
 
         #endregion Private vars
 
@@ -98,6 +115,7 @@
 
         public void Start()
         {
+            _baseRotation = transform.rotation;
             dressCar();
 
             if (onPlayerRef != null)
@@ -115,6 +133,7 @@
 
             updateSpeed(control.driveInput);
             updateSteering(control.steerInput);
+            updateBodyYaw();
             moveForward();
 
             carDashboard.actualRealSpeed = _speed * dashboardSpeedFactor;
@@ -172,16 +191,54 @@
         }
 
         /// <summary>
-        /// Steers across the road only while the car moves.
+        /// The steer sets the sideways speed the car heads for: full steer asks for the steering
+        /// rate, no steer asks for none. The actual sideways speed moves toward it by lateralGrip
+        /// times the steering rate per second, so the car eases into and out of a lane change.
+        /// The steer is only taken while the car moves, and the car only moves across the road
+        /// while it moves along it; once stopped, what sideways speed is left dies out in place.
         /// </summary>
         private void updateSteering(float steerInput)
         {
+            float targetLateralSpeed = _speed > 0 ? steerInput * _steeringRate : 0f;
+            _lateralSpeed = Mathf.MoveTowards(_lateralSpeed, targetLateralSpeed, lateralGrip * _steeringRate * Time.deltaTime);
+
             if (_speed <= 0)
                 return;
 
             Vector3 position = transform.position;
-            position.x = Mathf.Clamp(position.x + steerInput * _steeringRate * Time.deltaTime, -roadHalfWidth, roadHalfWidth);
+            float wantedX = position.x + _lateralSpeed * Time.deltaTime;
+            position.x = Mathf.Clamp(wantedX, -roadHalfWidth, roadHalfWidth);
             transform.position = position;
+
+            if (wantedX != position.x)
+            {
+                scrapeBarrier();
+            }
+        }
+
+        /// <summary>
+        /// The edge of the road stops the sideways motion dead and drags on the car: it loses
+        /// barrierDrag of its speed per second for as long as it keeps pushing against the edge.
+        /// </summary>
+        private void scrapeBarrier()
+        {
+            _lateralSpeed = 0f;
+            _speed = Mathf.MoveTowards(_speed, 0f, _speed * barrierDrag * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Turns the body toward its sideways motion: maxYawAngle at full-steer sideways speed,
+        /// straight ahead with none. The turn is only for show; the car still moves along +z and x.
+        /// </summary>
+        private void updateBodyYaw()
+        {
+            float yaw = 0f;
+            if (_steeringRate > 0)
+            {
+                yaw = Mathf.Clamp(_lateralSpeed / _steeringRate, -1f, 1f) * maxYawAngle;
+            }
+
+            transform.rotation = _baseRotation * Quaternion.Euler(0f, yaw, 0f);
         }
 
         /// <summary>
